The time editor cannot represent a value of one day or longer. Whole days are dropped from the text, so 25 hours looks like one hour, and changing any digit loses the day. Show total hours instead, 25:00:00.00, and accept that text back. An hours:minutes:seconds entry with 24 or more in front should therefore mean hours; today 30:12:30 means 30 days. The caret must also stay in its field: when the hour part changes length during a step, and when a day count is typed as in 1.02:30:15.50. Times under a day keep their present text.

The loss starts in ToDisplayText. It formats with DisplayFormat, whose hh is only the hours component, so a value of one day and one hour comes out as 01:00:00.00. The editor binds to this text and parses it back against its own Value, so what the text leaves out is gone once the user edits it. Changing that display to 01:00:05.00 yields one hour and five seconds, and the day silently disappears.

The shortcut in TryParseDisplayText makes this stranger. It returns the current value when the text equals that value's display text, which is right for keeping precision finer than hundredths. With a current value of 25 hours, though, someone who really wants one hour types 01:00:00.00 and gets 25 hours back. Two values a day apart share one text, so the comparison cannot tell them apart. Once the display carries total hours, that collision goes away and the shortcut can stay as it is.

I choose total hours over a day prefix. Something like 1.01:00:00.00 would parse without extra work, but it puts a second dot in the text, adds a field the numbering from 0 to 3 has no place for, and changes the shape of the text at midnight. Total hours keep the same four fields and the same two colons, so a caret in a displayed time resolves as it does today. DisplayFormat itself keeps its value, since other code may rely on it; I only swap the part before its first colon for the total hours, padded to two digits. Below 24 hours that gives the same characters as before.

For the hours I divide the ticks by TicksPerHour first and take the absolute value afterwards. Calling Duration would throw on TimeSpan.MinValue, which the present formatting accepts, and I do not want the display to start throwing. The division truncates toward zero, so minus half an hour gives zero hours and the existing minus prefix still produces -00:30:00.00.

Parsing needs its own step, because TimeSpan does not read 25 as an hour count. With three plain fields it falls back to days, hours and minutes, so 30:12:30 is 30 days, 12 hours and 30 minutes today; with a fraction, such as 25:00:05.00, it probably rejects the text altogether. Leaving the first reading alone would be a trap: a user who sees 25:00:00.00 and deletes the .00 would jump to 25 days. So three fields with 24 or more in front become total hours, and this is a deliberate change of meaning. 30:12:30 becomes 30 hours, 12 minutes and 30 seconds. Days remain available through 30.12:30:00, whose first part is not a plain integer and therefore goes to TimeSpan as before.

I do not want to write a second parser for minutes, seconds and fractions. The new step only reads the sign and the hour count, puts a zero in place of the hours, and hands the rest to the same two attempts, current culture and then invariant. The limits on minutes and seconds and the decimal separator thus stay TimeSpan's business. The hour count also needs an upper bound, because multiplying a large int by TicksPerHour can overflow a long. I refuse counts at or above the whole hours in TimeSpan.MaxValue; the display text of such a value is still accepted through the equality shortcut.

GetTimeIndex has a related gap with typed day counts. It takes exactly one dot or comma before the caret as the fraction. In 1.02:30:15.50 with caret 6, inside the minutes, the day dot is that one separator and the result is 0, so the step would target the fraction. At the end of the text two separators precede the caret and the result is 1, seconds. Looking for the separator only after the last colon gives 2 and 0. The one other difference is a final field with two separators, which is not a time anyway.

RestoreCaretIndex compensates only for the sign, which is enough while the hour part has a fixed width. With total hours, stepping 99:59:59.99 up by a second gives 100:00:00.99. A caret at 6, the start of the seconds, stays at 6, which is now before the second colon, so the next step would change minutes. Shifting by the movement of the colon that ends the hours gives 7. This also helps a typed 1:02:03 that is redisplayed with two hour digits, where caret 5 slips from seconds to minutes today.

That colon is normally the first one, but in a day form such as 1:02:00:00 it is the second, so the lookup has to count colons. When either text has no colon at all there is nothing to align on, and the sign-based adjustment remains the fallback. A sign change between two displayed times moves the colon by one, the same shift as now, and the clamp to the new text's length still applies.

Tests should pin the display on both sides of 24 hours, positive and negative, and TimeSpan.MinValue without an exception. They should round-trip 25:00:05.00 and -25:30:00, check 30:12:30 as hours against 30.12:30:00 as days, reject 25:70:00 and an absurdly large hour count, and cover the caret cases above, including 100 hours stepping back to 99.

@@ -10,22 +10,29 @@
     internal static class TimeSpanEditorText
     {
         /// <summary>
-        /// hh shows only the hours component, so whole days are not shown; ff shows hundredths.
+        /// hh shows only the hours component, so ToDisplayText puts the total hours in its place;
+        /// ff shows hundredths.
         /// </summary>
         public const string DisplayFormat = @"hh\:mm\:ss\.ff";
 
         public static string ToDisplayText(TimeSpan value)
         {
+            // Dividing before Math.Abs keeps TimeSpan.MinValue from overflowing.
+            var totalHours = Math.Abs(value.Ticks / TimeSpan.TicksPerHour);
+            var clockText = value.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+
             // A custom TimeSpan format writes no sign, so a minus is prefixed: -1.5 s becomes
             // -00:00:01.50.
             return (value < TimeSpan.Zero ? "-" : string.Empty) +
-                   value.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+                   totalHours.ToString("00", CultureInfo.InvariantCulture) +
+                   clockText[clockText.IndexOf(':')..];
         }
 
         /// <summary>
         /// Text that still equals the current value's display text returns that value as is,
-        /// keeping precision finer than hundredths. Other text is tried in the current culture,
-        /// then in the invariant one.
+        /// keeping precision finer than hundredths. Three colon-separated fields with 24 or more in
+        /// the first are read as total hours, minutes and seconds. Other text is tried in the
+        /// current culture, then in the invariant one.
         /// </summary>
         public static bool TryParseDisplayText(string? text, TimeSpan currentValue, out TimeSpan result)
         {
@@ -35,14 +42,45 @@
                 return true;
             }
 
+            return TryParseTotalHours(text, out result) || TryParseTimeSpan(text, out result);
+        }
+
+        /// <summary>
+        /// TimeSpan would take a first field of 24 or more for days, so the hours are read here and
+        /// only the part below one hour is left to it.
+        /// </summary>
+        private static bool TryParseTotalHours(string? text, out TimeSpan result)
+        {
+            result = default;
+            var trimmed = text?.Trim() ?? string.Empty;
+            var isNegative = trimmed.StartsWith('-');
+            var body = isNegative ? trimmed[1..] : trimmed;
+            var hourEnd = body.IndexOf(':');
+            if (body.Count(c => c == ':') != 2 ||
+                !int.TryParse(body[..hourEnd], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+                hours < 24 ||
+                hours >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour ||
+                !TryParseTimeSpan("0" + body[hourEnd..], out var withinHour))
+            {
+                return false;
+            }
+
+            var ticks = hours * TimeSpan.TicksPerHour + withinHour.Ticks;
+            result = TimeSpan.FromTicks(isNegative ? -ticks : ticks);
+            return true;
+        }
+
+        private static bool TryParseTimeSpan(string? text, out TimeSpan result)
+        {
             return TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out result) ||
                    TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
         /// Fields are numbered 0 for the fraction, 1 for seconds, 2 for minutes and 3 for hours.
-        /// Exactly one '.' or ',' before the caret means the fraction; otherwise the colons after
-        /// the caret decide. In 00:01:30.50, caret 4 sees one colon after it, giving 2. caretIndex
+        /// A '.' or ',' between the last colon and the caret means the fraction, so the dot after
+        /// the days in 1.02:30:15.50 does not count; otherwise the colons after the caret decide.
+        /// In 00:01:30.50, caret 4 sees one colon after it, giving 2. caretIndex
         /// must lie in 0..text.Length.
         /// </summary>
         public static int GetTimeIndex(string text, int caretIndex)
@@ -50,17 +88,37 @@
             var countInString = text[caretIndex..]
                 .Count(c => c == ':');
 
-            var secondIndex = text[..caretIndex]
-                .Count(c => c is ',' or '.');
-            if (secondIndex != 1)
+            var fractionIndex = text.IndexOfAny(new[] { ',', '.' }, text.LastIndexOf(':') + 1);
+            if (fractionIndex < 0 || fractionIndex >= caretIndex)
             {
                 return countInString + 1;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Index of the colon that ends the hours, or -1 without a colon. In d:hh:mm:ss it is the
+        /// second colon.
+        /// </summary>
+        private static int GetHourEnd(string text)
+        {
+            var firstColon = text.IndexOf(':');
+            return text.Count(c => c == ':') > 2 ? text.IndexOf(':', firstColon + 1) : firstColon;
+        }
+
+        /// <summary>
+        /// Moves the caret along with the end of the hours, so that it stays in its field when the
+        /// sign or the number of hour digits changes. Without a colon only the sign counts.
+        /// </summary>
         public static int RestoreCaretIndex(int caretIndex, string previousText, string newText)
         {
+            var previousHourEnd = GetHourEnd(previousText);
+            var newHourEnd = GetHourEnd(newText);
+            if (previousHourEnd >= 0 && newHourEnd >= 0)
+            {
+                return Math.Clamp(caretIndex + newHourEnd - previousHourEnd, 0, newText.Length);
+            }
+
             var previousSignLength = previousText.StartsWith('-') ? 1 : 0;
             var newSignLength = newText.StartsWith('-') ? 1 : 0;
             return Math.Clamp(caretIndex + newSignLength - previousSignLength, 0, newText.Length);
